The scan statistics break jobs down twice, by function and by source, but each breakdown takes its own reading of a row's count. If a printer is working while it is polled, the two can disagree about the same jobs. Separately, when every row the walk covers holds a valid type, no scan counters are reported at all, although the old ones have already been cleared. Each row should contribute one and the same figure to both breakdowns, and the counters should be reported however the walk ends. Which job types feed which counter, the reporting order and the row 1 fallback must stay as they are.

The loop walks a table of job types and sorts every row in two ways. One is the function, such as copy, fax, USB, mail or the pooled network, local host and FTP targets. The other is the source, which is ADF, flatbed or duplex. These are meant to be two views of the same jobs, so a row that counts as a copy from the flatbed should put the same number into both views.

The present code does not ensure that. Each matching condition ends in its own call to SnmpHelper.GetResponseInt32 for the count column of row i. The comment above the copy condition says as much: the count is read again for every category the row joins. The count belongs to a live device, so two requests sent one after the other need not return the same value.

Take a row with type 257, a copy from the flatbed. The copy condition matches and asks for the count, and the device answers 40, so copiesCounter gains 40. If a copy job finishes before the flatbed condition asks again, the device answers 41 and Flat gains 41. The two breakdowns now differ by one for a single row, and nothing published afterwards shows which figure was meant. The same can happen in any of the three source groups, because every code in them also has a function.

The second problem is in how the walk ends. The counters are published only inside the else branch that runs when a row after the first fails to parse. The loop covers rows 1 to 775. If all of them parse, i reaches 776, the loop condition fails and the method ends without publishing anything. The opening comment says old counters of the same types are removed first, so the device is then left with neither the old figures nor the new ones. A table that long is probably rare, but losing every counter because the data is complete is the wrong outcome.

Both problems come from mixing three jobs in the loop: deciding where a row belongs, fetching its count and publishing the result. I want the row to choose its counters first, then fetch one figure and give it to whichever counters were chosen. Publishing then belongs after the walk, where both ways out of the loop arrive.

So each row starts with porFuncao and porOrigem set to null. The function conditions stay as they are, but they now assign copiesCounter, FaxCounter, FlatbedCounter, ScanCounter or ScanJobs to porFuncao instead of fetching anything. Their codes do not overlap, so at most one of them assigns. Keeping those conditions means the mapping from code to function does not move.

For the source I replace the three lists of seven equality checks with a range check per group. The enum's own comment describes the groups as 1–7, 257–263 and 769–775, and each old list names exactly the seven members of its group, so the first and last member of each group select the same codes. An else-if chain also says directly that a row has one source. The price is that the groups must stay contiguous, and I want the enum's comment to state that so nobody inserts an unrelated code in the middle of one.

Code 255 needs care. It is a USB code outside all three groups, and today it adds to FlatbedCounter and to no source counter. Under the ranges it is above 7 and below 257, so porOrigem stays null while porFuncao is FlatbedCounter. A row of type 255 with a count of 12 therefore adds 12 to FlatbedCounter and nothing to ADF, Flat or Duplex, before and after. The null check on porOrigem exists for this case.

A code that is not in the enum at all, say 8, matches no condition today, so its count is never requested. I keep that by making the read depend on porFuncao being set. Every code that falls in a source range also has a function, so no row can pick a source and then be skipped by that check. An Enum.IsDefined test would also work as the gate, but it would be one more test beside a variable that already carries the answer.

I considered collecting all rows into a list first and computing the totals afterwards. That would give the same agreement within a row, but it adds a structure that nothing else needs. Neither approach makes the whole table a single snapshot, since different rows are still fetched at different moments. What I can promise is that one row's figure is the same in both views, and that is enough for the two breakdowns to rest on the same data.

For the end of the walk, I could have let the loop run one step further and treated that extra step as a failed parse. That hides an ending inside a bound, and a later reader would have to work out why the extra row exists. Leaving the loop with break at the first later row that does not parse, and publishing below the loop, is plainer. The row 1 fallback is a separate branch that returns before reaching the publishing code, so the fallback never publishes the scan counters as well.

The publishing itself keeps its order: FlatbedCounter, FaxCounter, copiesCounter, ScanJobs, ScanCounter, then TotalDigitalizacoes when the sum of ScanJobs and ScanCounter is above zero, then ADF, Flat and Duplex. Counters still at zero are published as before. With the earlier row of type 257 answering 40, copiesCounter and Flat both gain 40, and a job finishing a moment later is left for the next poll. The models that use this class only construct LexmarkScan and call LoadCountersList, so they need no change. What they can notice is matching figures, about half as many count requests for rows that have a source, and a published result when all 775 rows parse.

I declare the fetched count with var so that its type stays whatever GetResponseInt32 returns, and the compound additions work on Total just as they do today. If that call has its own way of signalling a failed read, it still does so, only once per row rather than twice; how it behaves on failure should be checked in the helper.

A test should feed a row of type 257 whose count rises from one request to the next, 40 and then 41, and expect 40 in both copiesCounter and Flat with a single count request. It should also pin code 255 reaching only FlatbedCounter, an unknown code causing no count request, and the boundary codes 1, 7, 257, 263, 769 and 775 landing in the right source. Finally, a table in which all 775 rows parse must publish the eight standing counters, plus the combined total when it is nonzero, while a failure on row 1 must still add only the fallback Total.

@@ -1,11 +1,11 @@
 /*
  * Rebuilds a device's scan-related counters from a per-job-type SNMP table, read row by row.
  * First, old counters of the same types are removed from the device's list. Each row's type code
- * is then matched against the ScanCountType values, and its count is added to a function counter
- * (copy, fax, USB, mail, other scan targets) and to a source counter (ADF, flatbed, duplex). The
- * first row whose type cannot be parsed ends the walk and publishes the counters through
- * Statistic.AddCounter. If even row 1 fails, a single Total counter built from three fixed OIDs is
- * added instead.
+ * is then matched against the ScanCountType values. Its count is read once and added to a function
+ * counter (copy, fax, USB, mail, other scan targets) and to a source counter (ADF, flatbed,
+ * duplex). The walk ends at the first row whose type cannot be parsed, or after the last row it
+ * covers, and the counters are then published through Statistic.AddCounter. If even row 1 fails, a
+ * single Total counter built from three fixed OIDs is added instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// Job-type codes reported in the table's type column. They group by source: 1–7 for the
         /// ADF, 257–263 for the flatbed and 769–775 for duplex, with 255 as a USB code outside the
         /// groups. Only the numeric values matter, since the loop compares them with the parsed
-        /// integers.
+        /// integers. Each group has to stay contiguous, because the source of a job is found from
+        /// the first and last code of its group.
         /// </summary>
         private enum ScanCountType
         {
@@ -86,7 +87,8 @@
             var Duplex = new Counter((CounterType)2329);
 
             // Walks table rows 1 to 775. The walk normally ends early, at the first row whose type
-            // column does not parse as an integer.
+            // column does not parse as an integer. Unless that is row 1, the counters are published
+            // after the loop, and the same happens when every row parses.
             for (int i = 1; i < 776; i++)
             {
                 int resultado = 0;
@@ -94,25 +96,29 @@
                 // selects one of the two else branches below.
                 if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.3.1.1.2.1." + i, _printerDevice).ToString(), out resultado))
                 {
+                    // The row first picks at most one function counter and one source counter. Its
+                    // count is read once, at the end, and added to both: a row of type 257 with
+                    // count 40 adds the same 40 to copiesCounter and to Flat.
+                    Counter porFuncao = null;
+                    Counter porOrigem = null;
+
                     // On an enum, GetHashCode yields its integer value, so this compares against
-                    // 1, 769 and 257. A matching row's count is read again for every category it
-                    // joins: a row of type 257 with count 40 adds 40 to copiesCounter here and 40
-                    // to Flat below.
+                    // 1, 769 and 257.
                     if (resultado == ScanCountType.CopyADF.GetHashCode() || resultado == ScanCountType.CopyDuplex.GetHashCode() || resultado == ScanCountType.CopyFlatbed.GetHashCode())
-                        copiesCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                        porFuncao = copiesCounter;
                     if (resultado == ScanCountType.FaxADF.GetHashCode() || resultado == ScanCountType.FaxDuplex.GetHashCode() || resultado == ScanCountType.FaxFlatbed.GetHashCode())
-                        FaxCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                        porFuncao = FaxCounter;
                     // USB jobs from any source, including code 255, go to the counter typed
                     // Flatbed.
                     if (resultado == ScanCountType.ScanToUSBAdf.GetHashCode()
                         || resultado == ScanCountType.ScanToUSBFlatbed.GetHashCode()
                         || resultado == ScanCountType.ScanToUsbDuplex.GetHashCode()
                         || resultado == ScanCountType.ScanToUsb.GetHashCode())
-                        FlatbedCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                        porFuncao = FlatbedCounter;
                     if (resultado == ScanCountType.ScanToMailADF.GetHashCode()
                         || resultado == ScanCountType.ScanToMailFlatbed.GetHashCode()
                         || resultado == ScanCountType.ScanToMailDuplex.GetHashCode())
-                        ScanCounter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                        porFuncao = ScanCounter;
                     // Network, local host and FTP targets from all three sources are pooled into
                     // the counter cast to type 2330.
                     if (resultado == ScanCountType.ScanToNetAdf.GetHashCode()
@@ -125,40 +131,31 @@
                         || resultado == ScanCountType.ScanToLocalHostDuplex.GetHashCode()
                         || resultado == ScanCountType.ScanToFtpDuplex.GetHashCode()
                         )
-                        ScanJobs.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                        porFuncao = ScanJobs;
 
-                    // The next three blocks split the same rows by source, regardless of function.
-                    // Code 255 belongs to none of them, so USB jobs reported under it never reach
-                    // ADF, Flat or Duplex.
-                    if (resultado == ScanCountType.CopyADF.GetHashCode()
-                        || resultado == ScanCountType.FaxADF.GetHashCode()
-                        || resultado == ScanCountType.ScanToMailADF.GetHashCode()
-                        || resultado == ScanCountType.ScanToNetAdf.GetHashCode()
-                        || resultado == ScanCountType.ScanToLocalHost.GetHashCode()
-                        || resultado == ScanCountType.ScanToUSBAdf.GetHashCode()
-                        || resultado == ScanCountType.ScanToFtpAdf.GetHashCode()
-                        )
-                        ADF.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                    // The source follows from the group the code falls in, regardless of function.
+                    // Code 255 lies in none of the groups, so USB jobs reported under it never
+                    // reach ADF, Flat or Duplex.
+                    if (resultado >= ScanCountType.CopyADF.GetHashCode()
+                        && resultado <= ScanCountType.ScanToFtpAdf.GetHashCode())
+                        porOrigem = ADF;
+                    else if (resultado >= ScanCountType.CopyFlatbed.GetHashCode()
+                        && resultado <= ScanCountType.ScanToFtpFlatbed.GetHashCode())
+                        porOrigem = Flat;
+                    else if (resultado >= ScanCountType.CopyDuplex.GetHashCode()
+                        && resultado <= ScanCountType.ScanToFtpDuplex.GetHashCode())
+                        porOrigem = Duplex;
 
-                    if (resultado == ScanCountType.CopyFlatbed.GetHashCode()
-                        || resultado == ScanCountType.FaxFlatbed.GetHashCode()
-                        || resultado == ScanCountType.ScanToMailFlatbed.GetHashCode()
-                        || resultado == ScanCountType.ScanToNetFlatbed.GetHashCode()
-                        || resultado == ScanCountType.ScanToLocalHostFlatbed.GetHashCode()
-                        || resultado == ScanCountType.ScanToUSBFlatbed.GetHashCode()
-                        || resultado == ScanCountType.ScanToFtpFlatbed.GetHashCode()
-                        )
-                        Flat.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                    // Every ScanCountType value has a function counter. A row with any other code
+                    // has none, and its count is not read at all.
+                    if (porFuncao != null)
+                    {
+                        var quantidade = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
 
-                    if (resultado == ScanCountType.CopyDuplex.GetHashCode()
-                        || resultado == ScanCountType.FaxDuplex.GetHashCode()
-                        || resultado == ScanCountType.ScanToMailDuplex.GetHashCode()
-                        || resultado == ScanCountType.ScanToNetDuplex.GetHashCode()
-                        || resultado == ScanCountType.ScanToLocalHostDuplex.GetHashCode()
-                        || resultado == ScanCountType.ScanToUsbDuplex.GetHashCode()
-                        || resultado == ScanCountType.ScanToFtpDuplex.GetHashCode()
-                        )
-                        Duplex.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.3.1.1.4.1." + i, _printerDevice);
+                        porFuncao.Total += quantidade;
+                        if (porOrigem != null)
+                            porOrigem.Total += quantidade;
+                    }
                 }
                 else if (i == 1)
                 {
@@ -175,26 +172,28 @@
                 }
                 else
                 {
-                    // A later row failing to parse marks the end of the table, so the accumulated
-                    // counters are published here, including any still at zero.
-                    Statistic.AddCounter(_printerDevice, FlatbedCounter);
-                    Statistic.AddCounter(_printerDevice, FaxCounter);
-                    Statistic.AddCounter(_printerDevice, copiesCounter);
-                    Statistic.AddCounter(_printerDevice, ScanJobs);
-                    Statistic.AddCounter(_printerDevice, ScanCounter);
-                    // The combined scan total is published only when nonzero. For example, 120
-                    // scan jobs plus 30 mail scans give 150.
-                    if (ScanJobs.Total + ScanCounter.Total > 0)
-                    {
-                        TotalDigitalizacoes.Total = ScanJobs.Total + ScanCounter.Total;
-                        Statistic.AddCounter(_printerDevice, TotalDigitalizacoes);
-                    }
-                    Statistic.AddCounter(_printerDevice, ADF);
-                    Statistic.AddCounter(_printerDevice, Flat);
-                    Statistic.AddCounter(_printerDevice, Duplex);
-                    return;
+                    // A later row failing to parse marks the end of the table.
+                    break;
                 }
             }
+
+            // Reached at the end of the table and also when all 775 rows parse. The accumulated
+            // counters are published here, including any still at zero.
+            Statistic.AddCounter(_printerDevice, FlatbedCounter);
+            Statistic.AddCounter(_printerDevice, FaxCounter);
+            Statistic.AddCounter(_printerDevice, copiesCounter);
+            Statistic.AddCounter(_printerDevice, ScanJobs);
+            Statistic.AddCounter(_printerDevice, ScanCounter);
+            // The combined scan total is published only when nonzero. For example, 120 scan jobs
+            // plus 30 mail scans give 150.
+            if (ScanJobs.Total + ScanCounter.Total > 0)
+            {
+                TotalDigitalizacoes.Total = ScanJobs.Total + ScanCounter.Total;
+                Statistic.AddCounter(_printerDevice, TotalDigitalizacoes);
+            }
+            Statistic.AddCounter(_printerDevice, ADF);
+            Statistic.AddCounter(_printerDevice, Flat);
+            Statistic.AddCounter(_printerDevice, Duplex);
         }
     }
 }
